When the background picture for the range menu fails to load, the menu opens without a new image, even though other bike models have pictures that could be used. The menu should try the backgrounds of a few other models first, and open without a new one only when those fail too. The last stored bike keeps priority, and the number of tries must stay small so the menu is not held back for long. Since waiting can now take longer, a user who has moved on to another screen must not have the menu appear over it when a picture finally arrives or fails.

Today PopulateView settles on exactly one background address. It takes the backgroundUrl of the last stored bike if that name matches a model, and otherwise draws one model at random. That single address goes to GetTexture, and the promise has two endings: the texture is set and the view is shown, or the view is shown with no new image and a warning is logged. The random fallback therefore only covers the case where no address is known. It does nothing when the address is known but the picture cannot be fetched.

That is the gap I want to close. Every model in TheBikeProxy.Models carries a background, so one failed picture is a poor reason to open the menu without a fresh image. The choice has to become an ordered list of candidates, and the failure handler has to move along that list instead of giving up at once.

I split the work into two private methods. GetImageUrls builds the list, with the stored bike's background first and randomly drawn models after it. LoadImage requests one entry and, on failure, calls itself with the next index. When the index runs past the end of the list it calls ShowView, so the promise that the menu never stays hidden because of a missing picture still holds for a user who remains on the screen.

A shorter route would be to draw another random model inside the Catch handler. That could pick the very address that has just failed, and it would need its own bookkeeping to know when to stop. Drawing without replacement from a copy of the model list avoids both problems. The copy matters, because RemoveAt on TheBikeProxy.Models itself would damage data that belongs to the proxy.

Requesting several pictures at once and using the first to arrive would be quicker in the bad case, but it costs extra downloads in the ordinary case and weakens the stored bike's priority. Sequential requests keep the common path as it is: if the first picture loads, exactly one request is made. The price is that failures add up in time, so I cap the list at three addresses through MAX_IMAGE_ATTEMPTS. I keep it a constant, since nothing in this class suggests that anyone needs to configure it.

Take four models with the backgrounds a, b, c and d, where the stored bike uses a and a cannot be loaded. Under the present lines a is requested, fails, and the view is shown without a new image. Under the new lines the list might be a, c, b. The failure of a logs its warning and requests c; if c loads, it is passed to SetImage and the view is shown. If c and b fail as well, index 3 equals the list's count and ShowView runs without a picture, after three warnings rather than one.

Longer waiting sharpens a weakness that already exists. The present callbacks call ShowView whatever has happened since the request began, so a user who leaves while the picture is loading gets the menu shown after Menu.Hide has already been called. With up to three requests in a row that window grows, and I don't want to add a retry that makes it worse. So this belongs to the same piece of work rather than being a separate clean-up.

A plain flag saying that the range menu is current would not be enough. Someone can leave and come back while the first request is still pending, and the flag would then be true again for the old callbacks. I use a counter, imageRequestId, which goes up on every application state handled. PopulateView hands the current value to LoadImage, and the callbacks compare it before touching the view. Suppose entering the menu makes the counter 1 and leaving makes it 2. A texture that arrives afterwards still holds 1, so it is dropped, where today it would be set and the menu shown. A late failure still logs its warning but starts no further request.

The list needs some care with its contents. A stored model with a null background already falls through to a random model today; an empty string does not, and is requested as it stands. I treat both as having no picture, for the stored bike and for the drawn ones alike. Addresses shared by several models are taken only once, since repeating one that has just failed would waste an attempt. If there are no models at all, the present ElementAt call throws on index 0, whereas the empty list now leads straight to ShowView.

When no bike is stored, the first draw is still Next over the full model count, so the opening picture is as random as before as long as the models have distinct, filled-in backgrounds. One subtlety remains in the promise chain: Catch also receives an exception thrown inside Then, for instance by SetImage. Today that ends in ShowView; now it moves on to the next candidate and reaches ShowView at the latest when the list is used up. I find that acceptable because the chain is bounded.

The surface for callers does not move. PrepareViewCommand constructs the mediator with whatever RangeMenuView it finds in the scene, and the constructor stays as it is, as do the protected methods' signatures. The comments do need attention: the overview at the top says the picture comes from the stored or a random model, and the summary on PopulateView says the view appears whether the image loads or not. Both have to describe the further candidates and the case where the user has left.

Tests should pin down the order and the limits with a texture proxy whose promises can be settled by hand. I would check that a first success makes one request, that a failing stored background is followed by a different address, that three failures still show the menu once, and that duplicates and empty addresses are skipped. For the timing side, leaving before the promise settles must produce no SetImage, no Show and no further request, and leaving then returning must let only the newer request show the menu.

@@ -2,7 +2,8 @@
  * Drives the range menu view from application-state notifications. Entering the RangeMenu state
  * activates and populates the view, registers its localizable texts, loads a background image and
  * then shows the view. Any other state hides it. The image comes from the last stored bike model,
- * or from a random model when there is none. Button names from the view map to an analytics call
+ * or from a random model when there is none. When an image fails to load, a few other models are
+ * tried before the view is shown without a new one. Button names from the view map to an analytics call
  * plus either a state change or an external-link notification. Once the view reports it has
  * finished hiding, it is disposed.
  */
@@ -30,10 +31,21 @@
 		#region Constants
 		public const string NAME = "RangeMenuMediator";
 
+		/// <summary>
+		/// Upper limit of background images requested, one after the other, per menu entry.
+		/// </summary>
+		private const int MAX_IMAGE_ATTEMPTS = 3;
+
 		#endregion
 
 
 		#region variables
+
+		/// <summary>
+		/// Goes up with every application state handled. An image request that started under an
+		/// older value is outdated and must not touch the view any more.
+		/// </summary>
+		private int imageRequestId = 0;
 
 		/// <summary>
 		/// Null when the view component is not a RangeMenuView. OnRegister and
@@ -105,8 +117,9 @@
 		#region variables
 
 		/// <summary>
-		/// The game object is activated and populated before the texture request. Showing waits
-		/// until the request settles, so the view appears once whether the image loads or not.
+		/// The game object is activated and populated before the first texture request. Showing
+		/// waits until an image loads or all candidates have failed, and is skipped when the
+		/// application state changes in the meantime.
 		/// </summary>
 		protected void PopulateView()
 		{
@@ -121,38 +134,70 @@
 				SendNotification (RegisterTextNotification, new TextVO (kvp.Key, kvp.Value, true));
 			}
 
-			string theImageUrl = null;
+			LoadImage (GetImageUrls (), 0, imageRequestId);
+		}
+
+		/// <summary>
+		/// Lists the background images to try, in order and without empty or repeated entries.
+		/// </summary>
+		private List<string> GetImageUrls()
+		{
+			List<string> theImageUrls = new List<string> ();
 
 			// The stored bike name is matched against Models by Name. An empty name or no match
-			// leaves theImageUrl null.
+			// leaves only the random models below.
 			string theLastStoredModel = TheBikeProxy.GetLastStoredBike ();
 			if (!string.IsNullOrEmpty (theLastStoredModel)) {
 				BikeConfiguration.Model theBikeModel = TheBikeProxy.Models.Find (m => m.Name == theLastStoredModel );
-				if (theBikeModel != null) {
-					theImageUrl = theBikeModel.backgroundUrl;
+				if (theBikeModel != null && !string.IsNullOrEmpty (theBikeModel.backgroundUrl)) {
+					theImageUrls.Add (theBikeModel.backgroundUrl);
 				}
 			}
 
-			// Fallback picks any model at random. For example, with 4 models Next(4) returns 0 to
-			// 3, and that model's backgroundUrl is used.
-			if (theImageUrl == null) {
-				System.Random theRandom = new System.Random ();
-				int theRandomIndex = theRandom.Next (TheBikeProxy.Models.Count);
-				theImageUrl = TheBikeProxy.Models.ElementAt (theRandomIndex).backgroundUrl;
-			}
+			// The other places go to models drawn at random. Drawing from a copy keeps a model
+			// from being picked twice and leaves the proxy's list alone.
+			List<BikeConfiguration.Model> theModels = new List<BikeConfiguration.Model> (TheBikeProxy.Models);
+			System.Random theRandom = new System.Random ();
+			while (theModels.Count > 0 && theImageUrls.Count < MAX_IMAGE_ATTEMPTS) {
+				int theRandomIndex = theRandom.Next (theModels.Count);
+				string theUrl = theModels [theRandomIndex].backgroundUrl;
+				theModels.RemoveAt (theRandomIndex);
+
+				if (!string.IsNullOrEmpty (theUrl) && !theImageUrls.Contains (theUrl)) {
+					theImageUrls.Add (theUrl);
+				}
+			}
+
+			return theImageUrls;
+		}
+
+		/// <summary>
+		/// Requests the image at aIndex and moves on to the next one when it fails. With none left
+		/// the view is shown without a new image, so the menu does not stay hidden.
+		/// </summary>
+		private void LoadImage(List<string> aImageUrls, int aIndex, int aRequestId)
+		{
+			if (aIndex >= aImageUrls.Count) {
+				ShowView();
+				return;
+			}
+
+			string theImageUrl = aImageUrls [aIndex];
 
 			// Progress reports are ignored; only completion or failure matters here.
 			TheTexturesProxy.GetTexture (theImageUrl, TextureType.Category, false, (float progress) => {
 			})
             .Then(delegate (Texture2D texture) {
-				Menu.SetImage(texture);
-				ShowView();
+				if (aRequestId == imageRequestId) {
+					Menu.SetImage(texture);
+					ShowView();
+				}
 			})
             .Catch(delegate (Exception e) {
-				// The view is still shown on failure, just without a new image, so the menu does
-				// not stay hidden.
-				ShowView();
                 Debug.LogWarning("No media loaded for: " + theImageUrl + " - " + e.Message);
+				if (aRequestId == imageRequestId) {
+					LoadImage (aImageUrls, aIndex + 1, aRequestId);
+				}
 			}
 				);
 		}
@@ -169,6 +214,9 @@
         protected void HandleApplicationState(ApplicationState aState, bool aAnimate = true)
         {
             bool isRangeMenuState = aState == ApplicationState.RangeMenu;
+
+            // Outdates any image request still running for an earlier state.
+            imageRequestId++;
 
             if (Menu != null)
             {
